In the debug console, pressing Up while a command is half typed replaces the text with a history entry, and nothing brings it back: Down stops at the newest entry. Pressing Down past the newest entry should return the text that was in the field before browsing began, empty if it was empty. Long debug commands are tedious to retype after one stray key press.

The history cursor already has a natural resting place for unsent text. Its summary says that SendCommand sets it to Count, one past the newest entry. The Up branch steps down from there and overwrites the field with a history entry without keeping what was in it. The Down branch only increments while the cursor is below Count - 1, so once Up has left the one-past-end position, Down can never reach it again. The typed text is lost, and there is not even a way back to an empty field with the arrows.

Take history [a, b] with the cursor at 2 and "give" typed in the field. Today Up moves the cursor to 1 and shows b, and "give" is gone. Down then fails the first check, because 1 is not below 1, passes the second, because 1 is below 2, and writes b again. With the new lines, Up sees the cursor equal to Count and stores "give" before moving to 1. Down moves the cursor to 2, finds no entry there and writes "give" back. If the field was empty before Up, the same two presses leave it empty.

I let the position equal to Count stand for the unsent line and keep its text in a separate string field. The alternative the code suggests is to put the unfinished text into m_preCommandList as a temporary entry, but that list should hold only sent commands, and the entry would have to be taken out again on every send. A separate string leaves the list and its indexes alone. Saving only when Up leaves the one-past-end position also means that nothing needs resetting: any older saved text is overwritten before Down can come back to that position.

The bounds need care. Down now moves only while the cursor is below Count, so it ends at Count at most, and the list is indexed only after a second comparison with Count. A further Down at the end does nothing, which matters because the user may have continued typing there. Both branches still require a non-empty list, so the initial -1 is never used as an index. Up at 0 still stays on the oldest entry. Changes made to a recalled entry are still dropped when the arrows move on, as they are now; only the text from the one-past-end position is kept. The visible difference on the newest entry is that Down leaves it instead of writing it again.

A test should pin the round trip with [a, b] and "give": Up, Up, Down, Down yields b, a, b, "give", and one more Down leaves the field alone. It should also cover an empty field and a single-entry history. MainStageUI only asks whether this panel is active and hides it, so it is unaffected. The comments with the [a, b] examples have to follow the new behaviour, since the Down example currently says the cursor stays at 1.

@@ -24,9 +24,13 @@
     private List<string>                m_preCommandList = new List<string>();
     /// <summary>
     /// History cursor. It is -1 before any command, and SendCommand sets it to Count, one past the
-    /// newest entry, so the first Up shows the newest.
+    /// newest entry, so the first Up shows the newest. That position stands for the unsent text.
     /// </summary>
     private int                         m_tmpCommandIndex = -1;
+    /// <summary>
+    /// Unsent text, saved when Up leaves the one-past-end position and restored when Down returns.
+    /// </summary>
+    private string                      m_draftCommand = string.Empty;
 
     /// <summary>
     /// Replies wait here until Update moves them into the text area.
@@ -96,14 +100,17 @@
                 if(m_preCommandList.Count > 0)
                 {
                     // Example with history [a, b]: from cursor 0, Down moves to 1 and shows b, and
-                    // another Down stays at 1. From the one-past-end cursor that SendCommand
-                    // leaves, neither check passes and the field is unchanged.
-                    if(m_tmpCommandIndex < m_preCommandList.Count - 1)
-                        m_tmpCommandIndex++;
-
+                    // another Down moves to 2 and restores the unsent text. From that one-past-end
+                    // cursor the check fails and the field is unchanged.
                     if (m_tmpCommandIndex < m_preCommandList.Count)
                     {
-                        m_CommandInput.text = m_preCommandList[m_tmpCommandIndex];
+                        m_tmpCommandIndex++;
+
+                        if (m_tmpCommandIndex < m_preCommandList.Count)
+                            m_CommandInput.text = m_preCommandList[m_tmpCommandIndex];
+                        else
+                            m_CommandInput.text = m_draftCommand;
+
                         m_CommandInput.MoveTextEnd(false);
                     }
                 }
@@ -112,6 +119,10 @@
             {
                 if(m_preCommandList.Count > 0)
                 {
+                    // Leaving the one-past-end position overwrites the field, so keep its text.
+                    if (m_tmpCommandIndex == m_preCommandList.Count)
+                        m_draftCommand = m_CommandInput.text;
+
                     // Example with history [a, b] after a send: the cursor goes 2 → 1 (b) → 0 (a),
                     // then stays at 0 on further Up presses.
                     if (m_tmpCommandIndex > 0)
